When a spin wins a jackpot, the game still sits through the configured popup delay after the last jackpot popup has finished, though nothing follows it. The delay should only separate consecutive jackpot popups, so that play resumes as soon as the last one is done.

DoWorkAsync goes through the configured jackpots, and for each one that satisfies _winCondition it awaits OpenPopupAsync and then GameTimer.Wait with JackpotPopupDelay. The wait hangs on the win just shown and not on whether another popup is coming. It serves a purpose between two popups, but after the last one it only keeps the returned task open. The worker is registered as the named IWorker for Workers.JackpotPopup, so whatever runs it probably holds up the next step of the game for that time.

At the moment a popup closes, the loop does not yet know whether a later jackpot has also won. Looking ahead would mean evaluating the remaining jackpots twice, or collecting the wins first and opening them in a second pass. It is simpler to move the pause to the front: remember that a popup has been shown in this pass, and wait just before opening the next one. The flag is local to DoWorkAsync, so each run starts fresh and nothing carries over from one spin to another.

With a single win, the present sequence is popup, delay, finish; it becomes popup, finish. With the first and third of three jackpots won, it is popup, delay, popup, delay, finish, and becomes popup, delay, popup, finish. The gap between the two popups keeps its configured length, and a pass without wins waits for nothing either way.

One ordering detail shifts: the state of the next jackpot is now read and tested before the pause instead of after it. That should not matter as long as the response stays the same while the worker runs, which is probably so but worth checking. The token still goes to both the wait and the popup, so cancelling during the pause keeps the next popup from opening. Tests should pin down zero waits for one win, exactly one wait for two wins, and that this wait falls between the two popups. The header comment describes the old order and has to follow.

@@ -2,8 +2,9 @@
  * Opens a jackpot popup for each configured jackpot that the latest response shows as won.
  * DoWorkAsync walks _jackpotConfig.JackpotIndexNames in order and reads each index's progressive
  * state from LastResponse. It tests that state with the "JackpotWin" condition. On a win it awaits
- * the popup and then JackpotPopupDelay before moving to the next jackpot, so several wins show one
- * after another.
+ * the popup before moving to the next jackpot, so several wins show one after another.
+ * JackpotPopupDelay only separates two popups: it is awaited right before every popup except the
+ * first, and the worker finishes without a delay once the last popup is done.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -52,6 +53,8 @@
 
 		public async Task DoWorkAsync(CancellationToken token)
 		{
+			var hasShownPopup = false;
+
 			foreach (var jackpot in _jackpotConfig.JackpotIndexNames)
 			{
 				if (!LastResponse.TryGetProgressiveState(jackpot.Key, out var jackpotState))
@@ -62,9 +65,16 @@
 				}
 				if (_winCondition.IsSatisfied(jackpotState))
 				{
+					if (hasShownPopup)
+					{
+						// Waiting here rather than after the popup keeps the last win from
+						// holding up the game.
+						await GameTimer.Wait(_jackpotConfig.JackpotPopupDelay, _framePulse, token);
+					}
+
 					var jackpotDto = new Slot286JackpotDto(jackpot.Value);
 					await _machineOpenPopupManager.OpenPopupAsync<Slot286JackpotPopupController, Slot286JackpotDto, Unit>(jackpotDto, token, isUnique: true);
-					await GameTimer.Wait(_jackpotConfig.JackpotPopupDelay, _framePulse, token);
+					hasShownPopup = true;
 				}
 			}
 		}
